When an effect renderer fails, the error says too little and cleanup can stop halfway. If subclass cleanup throws during disposal, the effect is never released or taken out of its owner. Errors raised while drawing an effect into a bitmap do not tell which effect or moment was involved, and the messages for a rejected object and for a disposed renderer name no content object. Disposal should attempt every step, and these errors should identify the object, plus the time and duration for drawing failures. Exception types, parameter names and successful results must stay the same.

The most serious weakness is in disposal. The disposing branch calls DisposeCore, then Release on the render object, then removes that object from its owner, one after the other with nothing protecting the later steps. If DisposeCore throws, the reference is not released and the object stays with its owner. The disposed flag is already set by then, so calling Dispose again does not repeat what was skipped, and the effect is leaked for good.

I want each later step to be attempted whatever happens to the earlier one, so nested try/finally blocks fit. The order stays as it is: subclass cleanup, release, removal, and then the finalizer suppression. Catching and swallowing the exception would also let the remaining steps run, but it would hide a fault that callers see today. With finally the exception still reaches the caller. The one cost is that if a later step throws as well, its exception replaces the first one. I accept that, because collecting both into an aggregate would change the exception type callers receive.

The second weakness is lack of context. The constructor rejects anything that is not an IEffect with the fixed text "Expected an effect.", which does not say what arrived instead. Take an object whose ID prints as 42 and whose class is Demo.Folder. The message text today is just that sentence; with the new lines it reads "Expected an effect, but '42' is a Demo.Folder." I use the runtime class rather than the content type's name because the class is what the check actually tests. It remains an ArgumentException with the parameter name runtimeObject.

Drawing failures are harder to trace. The bitmap overload calls SetTargetSize, Prepare and RenderCore, and whatever they throw leaves without any mention of the effect or the moment being drawn. An effect may well fail only at certain times, so both values matter. Suppose the effect has ID 42 and class Glow, time is 500000, duration is 2000000, and Prepare throws an InvalidOperationException. Today the caller gets only that exception. Under the new lines it gets the same exception, whose Data holds "'42' (Glow)" under Effect, 500000 under Time and 2000000 under Duration.

I considered wrapping these failures in a new exception with a descriptive message. That would be easier to read in a log, but any caller that catches a specific type would stop matching. Storing the details in Data and rethrowing with a bare throw keeps both type and message. The drawback is that the default exception text does not print Data, so whoever logs these errors has to read the entries. Some exceptions raised by the runtime expose a read-only dictionary, and writing to it would throw and mask the real fault, so I check IsReadOnly first.

The size overload throws ObjectDisposedException with only ToString() as the object name. I keep that name and add a message carrying the effect's ID. Only the ID is read there, since the effect has been released by then; I expect the ID to remain readable, though that is an inference. The SetTargetSize call this overload makes itself lies outside the new handling, because no bitmap is being drawn into yet.

The renderer base classes for 2D and 3D derive from this type and seal their overrides of RenderCore, SetTargetSize and CreateBitmap, so none of those signatures can move. Nothing here requires them to. A null bitmap still yields false, and a RenderCore that returns false still falls through to the same return.

Tests should use a small subclass whose DisposeCore throws, and check that the exception surfaces while the effect is both released and removed from its owner. A further case should make Release throw and confirm that removal is still attempted. For drawing, a throwing RenderCore should produce the very same exception instance with the three Data entries filled in. The two message changes need one assertion each, covering the ID as well as the unchanged parameter name and object name.

@@ -43,7 +43,10 @@
        {
            if (runtimeObject == null) throw new ArgumentNullException("runtimeObject");
            // Render casts renderObject to IEffect, so any other object is rejected here.
-           if (!(runtimeObject is IEffect)) throw new ArgumentException("Expected an effect.", "runtimeObject"); 
+           if (!(runtimeObject is IEffect))
+               throw new ArgumentException(
+                   $"Expected an effect, but '{runtimeObject.ID}' is a {runtimeObject.GetType().FullName}.",
+                   "runtimeObject");
 
            functionClass = fnc;
            renderObject = runtimeObject;
@@ -75,10 +78,24 @@
            if (disposing)
            {
                // Subclass cleanup runs before the effect is released and removed from its owner.
-               DisposeCore();
-               renderObject.Release();
-               renderObject.Owner.Remove(renderObject);
-               GC.SuppressFinalize(this);
+               // The disposed flag is already set, so no later call would repeat a skipped step;
+               // each one is attempted even if the one before it throws.
+               try
+               {
+                   DisposeCore();
+               }
+               finally
+               {
+                   try
+                   {
+                       renderObject.Release();
+                   }
+                   finally
+                   {
+                       renderObject.Owner.Remove(renderObject);
+                       GC.SuppressFinalize(this);
+                   }
+               }
            }
            else
            {
@@ -110,11 +127,25 @@
        {
            if (result != null)
            {
-               SetTargetSize(result.Size);
-               ((IEffect) renderObject).Prepare(time, duration);
-               // SetTargetSize must run before RenderCore so the position count matches the bitmap
-               // size.
-               if (RenderCore(time, duration, result)) return true;
+               try
+               {
+                   SetTargetSize(result.Size);
+                   ((IEffect) renderObject).Prepare(time, duration);
+                   // SetTargetSize must run before RenderCore so the position count matches the
+                   // bitmap size.
+                   if (RenderCore(time, duration, result)) return true;
+               }
+               catch (Exception ex)
+               {
+                   // Some exceptions raised by the runtime have read-only data.
+                   if (!ex.Data.IsReadOnly)
+                   {
+                       ex.Data["Effect"] = $"'{renderObject.ID}' ({renderObject.GetType().Name})";
+                       ex.Data["Time"] = time;
+                       ex.Data["Duration"] = duration;
+                   }
+                   throw;
+               }
            }
 
            return false;
@@ -129,7 +160,9 @@
        public bool Render(long time, long duration, Size2D targetSize)
        {
            // Only this overload checks for disposal; the bitmap overload does not.
-           if (disposed) throw new ObjectDisposedException(ToString());
+           if (disposed)
+               throw new ObjectDisposedException(ToString(),
+                   $"The renderer for effect '{renderObject.ID}' is disposed.");
            SetTargetSize(targetSize);
            // CreateBitmap returns null when the size has no positions, and the bitmap overload
            // then returns false.
